Polycylinder bends are split by angle only, so bends with a large radius look faceted and stray far from the true arc. Owners should be able to limit how far the centre line may deviate from the arc. Without a limit, the result must stay as it is today.

The number of pieces in a bend comes only from its sweep and the break angle: `steps` is the sweep divided by `breakAngle`, rounded up, at least 2 and then made even. The bend's radius plays no part. A chord spanning an angle s leaves an arc of radius r by r * (1 - cos(s / 2)), so at a fixed angle the error grows in proportion to the radius. A small bend looks smooth while a large one in the same path shows flat facets.

Passing a smaller break angle would help the large bend, but it would split every small bend just as finely for no visible gain. I prefer a limit expressed as a distance, `MaxArcDeviation`, from which each bend derives its own step angle using `rEff`, the radius really used after any shrinking. I take the smaller of that angle and the break angle, so the limit can only refine an arc. The default of 0 leaves the break angle alone in charge, so existing owners such as the interpolated renderable and the material preview keep their bends. Setting the property calls `SetAllPointsDirty`, because an already computed centre line would otherwise survive the new limit.

Take a right-angle bend and a break angle of 30 degrees. At radius 1000 the present lines give 4 steps of 22.5 degrees, and the chords miss the arc by about 19.2. With a limit of 1 the step angle becomes about 0.0895 radians, which gives 18 steps and a miss of about 0.95. At radius 10 the same limit would allow about 0.9 radians, wider than the break angle, so the bend keeps its 4 steps.

A limit at or above the radius says nothing useful and is ignored, as are zero and negative values. A vanishingly small one would drive the angle to zero and the step count out of the integer range, so the derived angle has a floor of 0.002 radians, where the miss is about 5e-7 of the radius, near what single-precision coordinates resolve. The rounding to an even count still follows, so a middle point remains. The limit is not stored with the geometry, which leaves saved data alone. A test should pin the 4 and 18 step cases, the unchanged small bend, and a tiny limit giving a finite, fine arc.

@@ -36,6 +36,7 @@
         private Point3[] _polyPoints;
         private int[] _cpIndices;
         private float[] _effRadii;
+        private float _maxArcDeviation;
 
         protected PolycylinderGeometryBase() { }
 
@@ -46,6 +47,17 @@
 
         /// <summary>Radius of the tube (the bundle radius).</summary>
         public float Radius { get; set; }
+
+        /// <summary>
+        /// Largest distance the centre line should keep from the true arc of a bend; it only makes
+        /// arcs finer than the break angle does. 0 (the default) leaves the break angle alone in
+        /// charge. Not stored with the geometry.
+        /// </summary>
+        public float MaxArcDeviation
+        {
+            get => _maxArcDeviation;
+            set { _maxArcDeviation = value; SetAllPointsDirty(); }
+        }
 
         /// <summary>Whether inner points are rounded by their bend radius.</summary>
         protected abstract bool RoundsBends { get; }
@@ -250,7 +262,12 @@
             Point3 center = p + bis * (float)(rEff / Math.Sin(alpha / 2));
             Point3 start = p + u * (float)t, end = p + v * (float)t;
             double sweep = Math.PI - alpha;
-            int steps = Math.Max(2, (int)Math.Ceiling(sweep / breakAngle));
+            double stepAngle = breakAngle;
+            // A chord over the angle s leaves an arc of radius r by r * (1 - cos(s / 2)); the floor
+            // keeps the number of steps finite for tiny deviations.
+            if (_maxArcDeviation > 0f && _maxArcDeviation < rEff)
+                stepAngle = Math.Min(stepAngle, Math.Max(0.002, 2 * Math.Acos(1 - _maxArcDeviation / rEff)));
+            int steps = Math.Max(2, (int)Math.Ceiling(sweep / stepAngle));
             if (steps % 2 == 1)
                 steps++;
             Vector3 a = start - center, b = end - center;
